A command bar that holds the window's minimum width works that width out only when the bar itself changes size, and caps it by the screen the window is on at that moment. Move the window to a narrower screen and the old minimum stays, so the window can be too wide to fit there. Please make the limit follow the window. On a narrower screen the minimum should drop to that screen's working area. On a wider one it should return to the width the bar asked for, even if the minimum was lowered elsewhere meanwhile. On a single screen, resizing the bar should work as it does today.

The whole of the width holding hangs on one event. When the attached property becomes true, the bar gets a SizeChanged handler and nothing else, and when it becomes false that handler is taken away. So the window's minimum width is recomputed only when the bar itself is laid out at a different size. Nothing in that wiring listens to the window.

The computation folds two different things into one number. It takes the larger of the current MinWidth and the preferred width, which is what the bar needs, and then cuts it by ScreenWidth, which is what the current screen allows. The result goes straight into MinWidth. The need belongs to the bar and lasts; the cap belongs to wherever the window stands at that instant. Once they are merged, the code has no way to reapply the cap later or to recover the need after a cut.

Suppose the bar leads to a preferred width of 1500 on a screen whose working area is 1920 units wide. Under the present lines MinWidth becomes 1500. The user then drags the window to a 1920 pixel screen at a scale of 1.5, which is 1280 units by the file's own example. The bar has not changed size, so MinWidth stays at 1500 and the window cannot be made narrow enough to fit. With the new lines the move triggers a fresh cap, and MinWidth becomes the smaller of 1500 and 1280, that is 1280.

The way back matters as much. If the bar happens to resize on the narrow screen, today's code does cut MinWidth to 1280, but the 1500 is then forgotten, and returning to the wide screen leaves 1280 until some later resize of the bar asks for more. I want the return to give 1500 at once. That is why I keep the wanted width in its own place, separate from MinWidth, and derive MinWidth from it each time.

The natural home for the wanted width is the window, as a private attached property with a default of zero. One window has one minimum, and if two bars in it both hold the width, the number to respect is the larger of the two requests. Storing it per bar would mean collecting the values from all bars whenever the window moves. Zero serves as the sign that nobody has asked yet, and in that case the window's own MinWidth is left untouched.

For resizing on a single screen the results have to stay what they are. The new wanted width is the maximum of the stored value, the current MinWidth and the preferred width, and the cap is applied afterwards. When nothing is cut, the stored value equals the MinWidth that was last written, so it adds nothing to the maximum. When the cap does cut, the outcome is the cap itself in both versions, because MinWidth already sits at the cap. With a window of 1000, a slot of 800 and a bar of 950, a starting minimum below 1150 and a screen wider than that, both give 1150.

There is one difference I accept knowingly. If some other code lowers MinWidth after the bar has asked for more, today the next resize of the bar starts from the lowered value. Afterwards the remembered request wins, both on a resize and on a move. I think this is the right reading of a bar that holds the window's width, and telling an outside change from our own cut would need yet more stored state. Whether anything else in the program writes MinWidth on such a window still has to be checked.

For noticing the move I use LocationChanged on the window. WPF offers no event that says the screen has changed, so position is the closest signal. It fires many times during a drag, but each call only looks up the screen and scale and assigns a number, and assigning an unchanged value to a dependency property has no further effect. I also listen to DpiChanged, because ScreenWidth divides by the window's scale, and the position can change before the new scale is in force. A last move event computed with the old scale would otherwise leave a wrong limit behind.

The bar needs to know which window to listen to, and that is only reliable once it is in a live tree. So the bar reacts to its own Loaded and Unloaded. If the property is switched on for a bar that is already loaded, Loaded will not come again for it, so that case starts following immediately. Switching the property off removes every handler and stops following, but leaves MinWidth at its last value, which is also what happens today.

On Unloaded I cannot count on Window.GetWindow still finding the window, since the bar may already be out of the tree. The bar therefore remembers the window it subscribed to in a second private attached property, and leaving uses that record. This also covers a bar moved from one window to another: it leaves the first and follows the second. Following always begins by leaving, so a repeated Loaded with no Unloaded between does not subscribe the same bar twice.

When a bar starts following, the limit is applied once straight away. A bar on a tab page or in a collapsible area may be unloaded while the window changes screens, and without this step it would come back to a stale minimum. If the bar has not been sized yet, the wanted width is still zero and that call does nothing.

I considered simply calling the existing SizeChanged logic again on each move. It would not do: that handler takes the new size from its event arguments, and its preferred width depends on the layout slot at that moment, so running it mid-drag could push the request up for reasons unrelated to the bar. Reapplying only the cap keeps the move from ever changing what the bar has asked for. Splitting the cap into a small method that both paths call also means there is a single line that writes MinWidth.

Lowering MinWidth does not shrink the window by itself. It only lets the user, or a snap to the screen edge, bring it down to the working area, and I think that is enough; resizing a window uninvited while it is being dragged would be unpleasant. Raising the minimum on the way back to a wide screen can widen a window that was narrowed in between, which follows directly from what a minimum width means.

A test should pin the arithmetic and the subscriptions. For the arithmetic: a request of 1500 gives 1280 under a limit of 1280 and 1500 again under 1920, and a window no bar has sized keeps its own minimum. For the subscriptions: turning the property off, or unloading the bar, stops moves from touching MinWidth, and two bars in one window keep working when one of them leaves. The working area comes from the real screen, so the two-screen case probably needs a manual check on monitors with different scales.

@@ -7,7 +7,7 @@
 
 namespace Prisarix.ASU.ProjectEditor.Shell;
 
-/// <summary>Присоединённые свойства панели ленты редактора проекта: значки кнопок и пунктов меню, открытие меню под кнопкой, сжатие полей и удержание ширины окна.</summary>
+/// <summary>Присоединённые свойства панели ленты редактора проекта: значки кнопок и пунктов меню, открытие меню под кнопкой, сжатие полей и удержание ширины окна в пределах его экрана.</summary>
 public static class CommandBar
 {
     /// Значок кнопки.
@@ -135,7 +135,9 @@
 
     /// <summary>
     /// Панель держит минимальную ширину окна: при изменении её размера минимальная ширина окна растёт
-    /// до нужной панели, но не больше ширины рабочей области экрана.
+    /// до нужной панели, но не больше ширины рабочей области экрана. Когда окно переходит на другой
+    /// экран, предел берётся от нового экрана: на узком минимальная ширина убывает, на широком
+    /// возвращается к той, что просила панель.
     /// </summary>
     public static readonly DependencyProperty HoldsWindowWidthProperty =
         DependencyProperty.RegisterAttached(
@@ -155,6 +157,15 @@
         Guard.ThrowIf.Argument.IsNull(bar);
         bar.SetValue(HoldsWindowWidthProperty, holds);
     }
+
+    /// Ширина, которую панели просят у окна, до ограничения экраном; хранится на окне, 0 — ещё не просили.
+    private static readonly DependencyProperty WantedWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "WantedWidth", typeof(double), typeof(CommandBar), new PropertyMetadata(0.0));
+
+    /// Окно, за перемещением которого следит панель; хранится на панели.
+    private static readonly DependencyProperty FollowedWindowProperty =
+        DependencyProperty.RegisterAttached("FollowedWindow", typeof(Window), typeof(CommandBar));
 
     private static void OnHoldsWindowWidthChanged(DependencyObject bar, DependencyPropertyChangedEventArgs e)
     {
@@ -168,10 +179,21 @@
         if ((bool)e.NewValue)
         {
             holder.SizeChanged += HoldWindowWidth;
+            holder.Loaded += OnHolderLoaded;
+            holder.Unloaded += OnHolderUnloaded;
+
+            // Loaded does not come again for a bar that is already loaded.
+            if (holder.IsLoaded)
+            {
+                FollowWindow(holder);
+            }
         }
         else
         {
             holder.SizeChanged -= HoldWindowWidth;
+            holder.Loaded -= OnHolderLoaded;
+            holder.Unloaded -= OnHolderUnloaded;
+            LeaveWindow(holder);
         }
     }
 
@@ -187,9 +209,23 @@
         // slot. Example: window 1000, slot 800, bar 950 gives 1150.
         double preferred = window.ActualWidth + e.NewSize.Width
                                               - LayoutInformation.GetLayoutSlot(holder).Width;
-        // The minimum width only ever grows, because it is the max with the old value, and it is
-        // capped by the screen working area so the window can still fit.
-        window.MinWidth = Math.Min(Math.Max(window.MinWidth, preferred), ScreenWidth(window));
+        // The wanted width only ever grows, because it is the max with the old value. It is kept
+        // apart from MinWidth, which the screen may cut, so a wider screen can give it back.
+        double wanted = Math.Max((double)window.GetValue(WantedWidthProperty),
+                                 Math.Max(window.MinWidth, preferred));
+        window.SetValue(WantedWidthProperty, wanted);
+        FitMinWidth(window);
+    }
+
+    //Минимальная ширина окна: сколько просили панели, но не больше рабочей области экрана.
+    private static void FitMinWidth(Window window)
+    {
+        // Zero means that no bar has asked yet; the window's own minimum is left alone then.
+        double wanted = (double)window.GetValue(WantedWidthProperty);
+        if (wanted > 0)
+        {
+            window.MinWidth = Math.Min(wanted, ScreenWidth(window));
+        }
     }
 
     //Ширина рабочей области экрана окна в единицах WPF.
@@ -200,4 +236,52 @@
         return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea.Width
             / VisualTreeHelper.GetDpi(window).DpiScaleX;
     }
+
+    private static void OnHolderLoaded(object sender, RoutedEventArgs e)
+    {
+        FollowWindow((FrameworkElement)sender);
+    }
+
+    private static void OnHolderUnloaded(object sender, RoutedEventArgs e)
+    {
+        LeaveWindow((FrameworkElement)sender);
+    }
+
+    //Панель начинает следить за своим окном: на другом экране предел ширины другой.
+    private static void FollowWindow(FrameworkElement holder)
+    {
+        // Leaving first keeps one subscription per bar even if Loaded repeats.
+        LeaveWindow(holder);
+        if (Window.GetWindow(holder) is not { } window)
+        {
+            return;
+        }
+
+        holder.SetValue(FollowedWindowProperty, window);
+        window.LocationChanged += OnWindowScreenChanged;
+        window.DpiChanged += OnWindowScreenChanged;
+
+        // The window may have changed screens while the bar was not loaded.
+        FitMinWidth(window);
+    }
+
+    //Панель перестаёт следить за окном.
+    private static void LeaveWindow(FrameworkElement holder)
+    {
+        // An unloaded bar may no longer find its window, so the remembered one is used.
+        if (holder.GetValue(FollowedWindowProperty) is Window window)
+        {
+            window.LocationChanged -= OnWindowScreenChanged;
+            window.DpiChanged -= OnWindowScreenChanged;
+            holder.ClearValue(FollowedWindowProperty);
+        }
+    }
+
+    private static void OnWindowScreenChanged(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            FitMinWidth(window);
+        }
+    }
 }
